The level's colour count is clamped to the allowed colours without any notice. Worse, when no colour can keep a cell out of a line of three, the first fill silently picks any colour. That leaves a ready-made match on the starting board with nothing in the log to explain it. Level designers need a warning that says which cells were affected and why.

In `init`, the requested colour count from `core.level_info.colors` is cut down with `Mathf.Min` to the size of `StandartCombinations.allowedColors`. A level asking for more colours than exist therefore plays with fewer, and nothing says so. `fillTable` then picks, for every empty cell that can hold a fruit, only colours that do not finish a line of three with the two cells to the left or the two below. If that filter leaves `allowed` empty, the ternary falls back to the full `colors` list. Any colour chosen there makes a line of three, because every colour was excluded for exactly that reason. The start board then holds a match, and nothing in the code reports it.

The fallback can only trigger with fewer than three colours. Each cell has at most two excluded colours, one from the left pair and one from the lower pair. Take two colours, red and blue. The cell at (2,2) has red at (0,2) and (1,2), and blue at (2,0) and (2,1). Red and blue are both excluded, `allowed` is empty, and the cell becomes red or blue, so either the row or the column completes a three. With three colours the same cell still has one colour left, and the fallback never runs. So the clamp in `init` and the fallback in `fillTable` are one diagnostic story. A level with too few colours is configured so that a clean start board cannot be guaranteed, and when it actually happens we want the cells named.

I plan two warnings. In `init`, I warn when the requested count exceeds what is allowed, and separately when the resulting colour list has fewer than three entries. In `fillTable`, I collect the positions where `allowed` came out empty and log them once after `forEach` finishes. One warning per cell would flood the console on a large two-colour board, and a single summary line is easier to act on. I store formatted strings rather than the `Point` values themselves. I cannot be sure `forEach` does not reuse one `Point` instance, and strings avoid that question. Joining them with `string.Join` needs no new import, and `Debug` already comes from UnityEngine.

Behaviour must not change. The chosen colour, the fruit construction and the call into `startCreators` stay exactly as they are. The warning reports the normal fruit that was forced, even though a start creator may later replace it. That is acceptable, because the diagnostic is about the colour filter, and the wording says no colour could avoid a line rather than that a match exists. A negative requested count still reaches `GetRange` and throws as before, and I leave that alone. The doc comment on `fillTable` claims colours never make a line of three, which is not true in the fallback case, so I correct it.

A test should cover three cases. A two-colour board arranged as above produces one warning naming (2,2). A three-colour board of any size produces none. A level requesting more colours than `allowedColors` holds logs the clamp warning while still using `allowedColors.Count` colours.

@@ -13,8 +13,17 @@
 
 	public void init(ShuffleMatch3Core core) {
 		this.core = core;
-		int count = Mathf.Min(core.level_info.colors, StandartCombinations.allowedColors.Count);
+		int requested = core.level_info.colors;
+		int count = Mathf.Min(requested, StandartCombinations.allowedColors.Count);
+		if (requested > count) {
+			Debug.LogWarning("Core_FruitSpawn: level asks for " + requested + " colors, but only "
+				+ StandartCombinations.allowedColors.Count + " are allowed; using " + count);
+		}
 		colors = StandartCombinations.allowedColors.GetRange(0, count);
+		if (colors.Count < 3) {
+			Debug.LogWarning("Core_FruitSpawn: only " + colors.Count
+				+ " colors in use; the first fill may not avoid lines of three");
+		}
 	}
 
 	/// <summary>
@@ -58,10 +67,12 @@
 
 	/// <summary>
 	/// Fills every empty cell, choosing colours that make no line of three with the cells
-	/// below and to the left.
+	/// below and to the left. Where no colour can avoid one, any colour is used and the
+	/// cells are reported in a warning.
 	/// </summary>
 	public void fillTable() {
 		Table table = core.algorithm.table;
+		List<string> forced = new List<string>();
 		table.forEach(delegate (Cell cell, Point p) {
 			if (canHoldFruit(cell) && cell.fruit == null) {
 				List<int> allowed = new List<int>();
@@ -70,11 +81,18 @@
 						allowed.Add(color);
 					}
 				}
+				if (allowed.Count == 0) {
+					forced.Add("(" + p.x + "," + p.y + ")");
+				}
 				int chosen = URandom.getArrayRandomElement<int>(allowed.Count > 0 ? allowed : colors);
 				cell.fruit = new Fruit(core.algorithm.NextID, chosen, StandartFruitType.Normal);
 				create(startCreators, cell, p);
 			}
 		});
+		if (forced.Count > 0) {
+			Debug.LogWarning("Core_FruitSpawn.fillTable: no color avoids a line of three at "
+				+ string.Join(", ", forced.ToArray()) + " with " + colors.Count + " colors in use");
+		}
 	}
 
 	static bool sameColor(Table table, Point p, int dx, int dy, int color) {
